A package line is hard to read when something goes wrong with it. The row is mostly bare integers, and what a code means, or whether it counts at all, depends on other columns. Nothing points out values that the column notes give no meaning to. We want a package line to be available as readable text for log messages and in the debugger, with its codes spelled out, and its doubtful values to be obtainable as a list. This is purely diagnostic: no row may be rejected or altered, and stored columns and serialized output must stay the same.

DishPackageInfo is a mapped row of dish_package, and its properties are plain get and set pairs. The knowledge about what the values mean sits in comments: StatusCode has 0 for normal and 1 for deleted, DishPackageGroupId has 0 for no group, and IsDefaultSelect only matters when a group is present. None of that knowledge is available at run time. Someone who logs such a row has to choose the fields and then translate the numbers by hand.

The need is sharper here than in a table of independent columns, because the fields qualify each other. A line with is_default_select 1 is optional when it belongs to group 3, but the same 1 means nothing when the group is 0. In the same way dish_num is the quantity when no portion is set and only a spare once one is. A dump of raw values invites the wrong reading in both cases.

So I want the row to describe itself with those rules applied. I add ToLogText, which writes the values under their column names, because whoever reads the log will most likely compare it with the table next. Each code keeps its raw number and gets its meaning in brackets, so status_code=1(deleted) shows both, and an unexpected number is still there to be seen.

The second half is FindRowProblems, which returns the doubtful values as a list of short sentences. ToLogText appends them when there are any. I keep the list separate because a caller may want to log only the rows that have findings, and searching a long text for a marker is a poor way to decide that.

Both are methods, not properties, and that is deliberate. The row is copied into a view model through CopyFrom for the pad base data, and it is probably also serialized to JSON somewhere. Both mechanisms normally work on properties, so a readable property for the text could end up in places where only columns belong. A method stays out of them and needs no ignore attribute.

I also considered overriding ToString. It would reach every place that already turns a row into a string, and I do not know what the Model base class does there or whether anything relies on it. A method with its own name changes no existing output. For the debugger, a DebuggerDisplay attribute on the class calls the same method, so both views agree.

Writing to a log from the setters would be the wrong place. While a row is being filled, IsDefaultSelect may be assigned before DishPackageGroupId, so a check at that moment would judge a half-filled object. It would also produce output for every row loaded. The row should only offer the text, and the code that knows why it is logging should choose the logger and the level.

The rules live next to the properties they concern. DescribeQuantity and CheckQuantity follow DishPortionsId, DescribeSelection and CheckSelection follow DishPackageGroupId, CheckApportionmentRate follows the weight, and DescribeStatus follows StatusCode. Whoever changes the meaning of a code then finds the wording beside it. The two public methods at the end of the class put the parts together.

Take a line with PackageDishId 41, DishPackageGroupId 3, IsDefaultSelect 2 and StatusCode 0. Today the row simply holds those numbers, and nothing remarks on the 2. With the new methods the text contains dish_package_group_id=3 is_default_select=2(unknown) and status_code=0(normal), and the list contains the sentence that is_default_select is neither 0 nor 1 in a dish group. If the same line has group 0, the 2 is shown as ignored and gives no finding, since the flag has no effect there.

The weight deserves its own check because its column is int(11) while the property is decimal. A DishAmountApportionmentRate of 0.5 is a legal value of the property today, yet it cannot be held by the column as it is. Comparing it with decimal.Truncate gives 0.5 against 0, so it is reported as having a fraction. A weight of 30.00 equals its truncated value and passes, and a negative weight is reported separately.

I leave a negative SubDishPrice alone. The online order service uses it as the value of DishPriceAdd, in one case multiplied by a scale, so a negative amount could be a deliberate reduction. A diagnostic that cries wolf over valid prices soon gets ignored. The price still appears in the text, where a reader can judge it.

A few edges need care. DishAlias and CookingIds can be null, so their lengths are only compared when a value is present, and the limits of 32 and 255 are exclusive, so an alias of exactly 32 characters is fine. CreatedOn reads DateTime.MinValue when unset, and the text says unset instead of printing year one. A new, empty row yields one finding, because dish_num is 0 with no portion set; that is accurate for a row nobody has filled. PackageId equal to DishId is reported as a package containing itself, but not when both are 0.

Numbers and dates are formatted with the invariant culture. Otherwise a price of 1.5 could appear as 1,5 on a server with other regional settings, and log texts from two machines could not be compared. I use string.Format and pass an array to string.Join, which keeps the code within long-standing language and library features. The new imports cover the list type, the debugger attribute and the culture.

Tests should pin down the dependent cases first: the same IsDefaultSelect with group 0 and with group 3, and the same DishNum with portion 0 and with portion 5, where only the latter carries the spare mark. Then come the boundaries, with an alias of 32 and of 33 characters, a weight of 30 and of 0.5, and status codes 1 and 2. One test should confirm that calling both methods leaves the property values as they are, and another that the JSON of a row has no additional members.

@@ -7,7 +7,10 @@
  * DishInfo.PackageAmountApportionmentType selects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using Newtonsoft.Json;
@@ -20,6 +23,7 @@
     /// 套餐与菜品的关系表信息
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     [TableMapping(TableName = "dish_package")]
     public class DishPackageInfo : Model
     {   
@@ -106,6 +110,31 @@
             // Portion id for the dish in this line; by the memo it has no tie to the portion ids
             // in dish_multi_mapping.
             get;set;
+        }
+
+        /// <summary>
+        /// Quantity fields for the log text; dish_num is only a spare once a portion is set.
+        /// </summary>
+        private string DescribeQuantity()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "dish_portions_id={0} dish_num={1}{2} order_num={3}",
+                DishPortionsId, DishNum, DishPortionsId > 0 ? "(spare)" : "", OrderNum);
+        }
+
+        /// <summary>
+        /// Reports a portion id or quantity that the column memos give no meaning to.
+        /// </summary>
+        private void CheckQuantity(List<string> problems)
+        {
+            if (DishPortionsId < 0)
+            {
+                problems.Add("dish_portions_id is negative");
+            }
+            else if (DishPortionsId == 0 && DishNum <= 0)
+            {
+                problems.Add("dish_num is not positive although no portion is set");
+            }
         }		
         /// <summary>
         ///  is_default_select:[int(1),memo:套餐关联菜品组关系 0默认选中 1可选（仅在关联关系&lt;&gt;0时生效）]
@@ -137,6 +166,31 @@
             // which also turns IsDefaultSelect off. The memo says it works with default_print to
             // choose the printer when an order is placed.
             get;set;
+        }
+
+        /// <summary>
+        /// Group fields for the log text; is_default_select is ignored without a group.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string selection = DishPackageGroupId == 0 ? "ignored"
+                : IsDefaultSelect == 0 ? "selected"
+                : IsDefaultSelect == 1 ? "optional"
+                : "unknown";
+            return string.Format(CultureInfo.InvariantCulture,
+                "dish_package_group_id={0} is_default_select={1}({2})",
+                DishPackageGroupId, IsDefaultSelect, selection);
+        }
+
+        /// <summary>
+        /// Reports an unknown is_default_select code, but only where the code takes effect.
+        /// </summary>
+        private void CheckSelection(List<string> problems)
+        {
+            if (DishPackageGroupId != 0 && IsDefaultSelect != 0 && IsDefaultSelect != 1)
+            {
+                problems.Add("is_default_select is neither 0 nor 1 in a dish group");
+            }
         }		
         /// <summary>
         ///  cooking_ids:[varchar(255),memo:减免原因]
@@ -157,6 +211,21 @@
             // The column is int(11) but the property is decimal; it holds the weight used when the
             // package is split by weight (code 1).
             get;set;
+        }
+
+        /// <summary>
+        /// Reports a weight that is negative or that the int(11) column cannot hold as it is.
+        /// </summary>
+        private void CheckApportionmentRate(List<string> problems)
+        {
+            if (DishAmountApportionmentRate < 0)
+            {
+                problems.Add("dish_amount_apportionment_rate is negative");
+            }
+            if (DishAmountApportionmentRate != decimal.Truncate(DishAmountApportionmentRate))
+            {
+                problems.Add("dish_amount_apportionment_rate has a fraction but its column is int(11)");
+            }
         }		
         /// <summary>
         ///  status_code:[int(1),memo:状态(0=正常，1=删除)]
@@ -166,6 +235,15 @@
         {
             // 0 means normal and 1 means deleted; a deleted line remains in the table.
             get;set;
+        }
+
+        /// <summary>
+        /// Status for the log text, as the raw code followed by its meaning.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            string meaning = StatusCode == 0 ? "normal" : StatusCode == 1 ? "deleted" : "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "status_code={0}({1})", StatusCode, meaning);
         }		
         /// <summary>
         ///  created_by:[int(11),memo:创建人ID]
@@ -185,5 +263,52 @@
             // defaults to CURRENT_TIMESTAMP.
             get;set;
         }
+
+        /// <summary>
+        /// Text of this package line for logs and the debugger, with codes spelled out and any
+        /// problems appended. A method, so that it is not taken for a column.
+        /// </summary>
+        public string ToLogText()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "package_dish_id={0} package_id={1} dish_id={2} dish_alias=\"{3}\" is_must={4} can_replace={5}"
+                + " {6} {7} sub_dish_price={8} dish_amount_apportionment_rate={9} {10} created_on={11}",
+                PackageDishId, PackageId, DishId, DishAlias, IsMust, CanReplace,
+                DescribeQuantity(), DescribeSelection(), SubDishPrice, DishAmountApportionmentRate, DescribeStatus(),
+                CreatedOn == DateTime.MinValue
+                    ? "unset"
+                    : CreatedOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            List<string> problems = FindRowProblems();
+            return problems.Count == 0 ? text : text + " problems: " + string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Lists values that contradict the column memos; empty when there are none. It only
+        /// reports, and neither changes nor rejects the row.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PackageId != 0 && PackageId == DishId)
+            {
+                problems.Add("package_id equals dish_id, so the package contains itself");
+            }
+            if (DishAlias != null && DishAlias.Length > 32)
+            {
+                problems.Add("dish_alias is longer than 32 characters");
+            }
+            if (CookingIds != null && CookingIds.Length > 255)
+            {
+                problems.Add("cooking_ids is longer than 255 characters");
+            }
+            CheckQuantity(problems);
+            CheckSelection(problems);
+            CheckApportionmentRate(problems);
+            if (StatusCode != 0 && StatusCode != 1)
+            {
+                problems.Add("status_code is neither 0 nor 1");
+            }
+            return problems;
+        }
     }
 }
